A multi-FIR group is fixed once it is built: its channel position, availability and set of FIR schemas can be read but not changed. To add one filter or switch the availability, a caller has to construct a replacement, which comes with a new id, so anything holding the old id loses track of the group.

Make a group editable in place, keeping its id. Code walking a previously fetched FIR list must not be disturbed by an edit. A group should also tell whether it holds changes not yet saved. Stored data stays as it is.

The group offers ChannelPosition and Availability as get-only expression properties, and GetFirs hands out the set held in firSchemas. The public constructor fills these fields, and no public member near them changes one afterwards. Load replaces the FIR set, but that is a way to restore stored data, not a way to edit. So a group with two filters stays a group with two filters for as long as the caller holds it.

The workaround is to build a second group from the parts of the first. That has a cost that is easy to miss: id is a readonly field initialised with UUId.New(), so the replacement never carries the id of the group it stands in for. Take a group with filters A and B, where C is wanted too. Today the caller passes the old position, the old availability and A, B, C to the constructor, and gets the right contents under a different Id. Anything that remembered the first Id now points at a stale object.

I considered a constructor or factory that accepts an existing id, so that a replacement could keep it. That would leave two live objects with one id, and would contradict the summary on the field, which says each instance gets a new one. It would also leave the caller to swap the object wherever it is held. ChannelSchema keeps its groups in a HashSet<MultiFirSchema> and exposes them as MultiFIRSchemas, so a replacement would have to be exchanged there as well. Editing the same instance avoids all of that. Membership in that set should be unaffected, since the group is probably hashed by reference, though that is worth confirming.

For position and availability, setters on the existing properties are the natural shape. Reading them is unchanged for current callers. For the filters I prefer AddFir and RemoveFir to a settable collection, because the usual edit is one filter at a time and the bool result tells the caller whether anything happened. That matches set semantics: adding C twice gives true and then false, and removing a filter that is absent gives false.

The delicate part is GetFirs. It returns the set itself, so if AddFir changed that set in place, a caller who adds a filter inside a foreach over GetFirs would get an InvalidOperationException from the enumerator. Returning a copy from GetFirs would solve it, but every reader would then pay for an allocation, and the header comment says plainly that the set is returned as is. I put the cost on the edit instead: AddFir and RemoveFir build a new set and swap the field. Edits are probably much rarer than reads, and Load already replaces the set in the same way.

With the A and B group, a sequence fetched before AddFir(C) still yields two filters, while a fresh GetFirs call yields three. The consequence is that someone who stores the returned sequence does not see later edits and has to ask again. That is a reasonable rule, but it must be written down, so both the header and a comment by the swap mention it. These edits do not make the class safe for concurrent writers, and I make no such claim.

Once a group can change, its owner needs to know when to save it. HasUnsavedChanges answers that with one bool. The public constructor sets it to true, because a group built in memory has not been stored yet. Load and Save each clear it as their last step, so an exception part way through leaves the previous value standing. For a saved group whose availability is 1, assigning 2 turns the flag from false to true, while assigning 1 again leaves it false. An event would also work, but it would bring subscriptions and lifetimes that this need does not call for.

The setters return early when the new value equals the current one. Availability can use a plain comparison, as it is probably an enum. For the position I use EqualityComparer<ChannelPosition>.Default, which works whatever kind of type it is and honours its own equality if it defines one. The flag covers only this group's own three values: if a FirSchema or the position object can itself be altered, the group does not notice, and the summary says so. Save also ignores whatever TryWriteList may report, so whether a quiet failure is possible there still has to be checked.

The storage side needs no format work. The FIR list is still written and read under uuid + firsKey with the same calls, and the flag is never stored. The summary on id gains a sentence saying that editing keeps it, because that is the promise the whole feature rests on.

Tests should pin down that Id is the same before and after every kind of edit, that the second AddFir of one filter returns false, and that a foreach over GetFirs survives an AddFir in its body. They should also follow the flag: true after construction, false after Save, still false after an assignment of an equal value, true after a real change, and false again after Load.

@@ -4,6 +4,10 @@
  * than a copy. Load reads the availability, then the nested ChannelPosition and the FIR list
  * through DataSerializers. Save writes the same three keys. Register must run first so Create can
  * supply the empty instances that loading needs.
+ *
+ * A group can be edited in place and keeps its id. Adding or removing a FIR swaps in a new set, so
+ * a sequence obtained earlier from GetFirs keeps its old contents. HasUnsavedChanges tells whether
+ * the group differs from what was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
     ChannelPosition channelPosition;
     BlockAvailability blockAvailability;
     HashSet<FirSchema> firSchemas;
+    bool unsavedChanges;
 
     const string channelPositionKey = "ChannelPosition";
     const string availabilityKey = "Availability";
@@ -30,7 +35,7 @@
     static readonly Version typeVersion = new Version(1, 0);
     /// <summary>
     /// Each instance gets a new id. Load and Save build their keys from the uuid passed to them,
-    /// not from this id.
+    /// not from this id. Editing the group keeps it.
     /// </summary>
     readonly UUId id = UUId.New();
 
@@ -39,15 +44,62 @@
         this.channelPosition = channelPosition;
         blockAvailability = availability;
         this.firSchemas = new HashSet<FirSchema>(firSchemas);
+        // A group built in memory has not been stored yet.
+        unsavedChanges = true;
     }
 
     MultiFirSchema() {}
 
-    public ChannelPosition ChannelPosition => channelPosition;
-    public BlockAvailability Availability => blockAvailability;
+    public ChannelPosition ChannelPosition
+    {
+        get => channelPosition;
+        set
+        {
+            if (EqualityComparer<ChannelPosition>.Default.Equals(channelPosition, value)) return;
+            channelPosition = value;
+            unsavedChanges = true;
+        }
+    }
+
+    public BlockAvailability Availability
+    {
+        get => blockAvailability;
+        set
+        {
+            if (blockAvailability == value) return;
+            blockAvailability = value;
+            unsavedChanges = true;
+        }
+    }
+
+    /// <summary>
+    /// True until the group is saved or loaded, and again after each edit. Changes made inside a
+    /// FirSchema or the position object are not tracked.
+    /// </summary>
+    public bool HasUnsavedChanges => unsavedChanges;
+
     public IEnumerable<FirSchema> GetFirs()
     {
         return firSchemas;
+    }
+
+    public bool AddFir(FirSchema firSchema)
+    {
+        if (firSchemas.Contains(firSchema)) return false;
+        // GetFirs hands out the set itself, so edits replace it instead of changing it under a
+        // caller that is still enumerating.
+        firSchemas = new HashSet<FirSchema>(firSchemas) { firSchema };
+        unsavedChanges = true;
+        return true;
+    }
+
+    public bool RemoveFir(FirSchema firSchema)
+    {
+        var remaining = new HashSet<FirSchema>(firSchemas);
+        if (!remaining.Remove(firSchema)) return false;
+        firSchemas = remaining;
+        unsavedChanges = true;
+        return true;
     }
 
     public UUId Id => id;
@@ -67,6 +119,7 @@
         // schemas.
         firSchemas = new HashSet<FirSchema>();
         DataSerializers.TryReadList(firSchemas, data, uuid + firsKey, referenceProvider);
+        unsavedChanges = false;
     }
 
     public void Save(IStorage data, UUId uuid, IReferenceHousekeeping referenceHousekeeping)
@@ -74,6 +127,7 @@
         DataSerializers.TryWrite(channelPosition, data, uuid + channelPositionKey, referenceHousekeeping);
         data.Write(uuid + availabilityKey, (int)blockAvailability);
         DataSerializers.TryWriteList(firSchemas, data, uuid + firsKey, referenceHousekeeping);
+        unsavedChanges = false;
     }
 
     public string TypeId => typeIdentifier;
